While the GUI waits for the service, the background connect loop swallows every failure and silently tries again every 10 seconds. The GUI has no way to tell the user that the service is unreachable or why, how many attempts have failed, or when the next attempt will be made. The 10-second wait is also fixed, so a caller that wants faster or slower retries cannot change it.

Each failed attempt should be reported on the GUI thread, with the error, the attempt number and the wait before the next try. The retry interval should be settable, and non-positive values should be rejected.

Today ConnectAsync starts ConnectWorker through the delegate's BeginInvoke. ConnectWorker loops while the cancelled flag is clear and calls Connect. When Connect throws, a bare catch with no exception variable swallows the failure and sleeps 100 times for 100 ms each before looping again. The exception is thrown away, the attempt is not counted, and nothing reaches the synchronization context until ConnectAsyncCallback finally posts ConnectCompleted. A GUI built on this link can say "connecting" or "connected", but it can never say "the service refused, retrying in N seconds". The only way out is CancelAsync, which a user would reach for without knowing what is going wrong.

The second gap is the hard-coded wait. The loop bound of 100 slices of 100 ms encodes 10 seconds directly, and the comment says so. A test that wants to see several failed attempts would have to wait tens of seconds. A deployment where the service starts slowly might want a longer pause. Neither can ask for it.

I want two public additions. The first is an event, ConnectAttemptFailed, raised once per failed attempt. Its args carry the exception, a 1-based attempt number and the interval the worker is about to wait. The second is a RetryInterval property with a 10-second default, so the current behaviour stays unchanged for anyone who does not touch it. The event follows the shape the class already uses for ShowReminder. There is a nested delegate type, a nested EventArgs subclass with auto-properties set privately in its constructor, and a protected On method that checks for null and invokes the event.

The important decision is how the failure reaches the GUI thread: Post or Send. The file uses both. Reminder notifications are posted, while Close and the window-open query use Send. Send is not an option here. CancelAsync sets the flag and then blocks on _ar.AsyncWaitHandle until the worker exits, and the natural caller of CancelAsync is the GUI thread, the same thread the context dispatches to. If the worker were inside a Send when the user cancelled, the GUI thread would wait for the worker and the worker would wait for the GUI thread, a deadlock. So the failure is posted. That also means the args cannot feed a decision back to the worker, such as a "stop retrying" flag. A handler that wants to give up calls CancelAsync, which works because the worker never blocks on the context. I note this reason in a comment next to the Post.

I also skip the notification when the cancelled flag is already set once Connect has failed. In that case there is no next attempt, and reporting "retrying in 10 seconds" would be misleading. This check is not airtight: a cancel can arrive right after the check, and then one stale failure is posted. Since it is posted before the worker returns, and ConnectAsyncCallback only posts ConnectCompleted after EndInvoke, the context normally delivers it before the completion. Handlers will probably see the failure first and then Cancelled = true, which is a coherent order.

For the interval, I could let the worker read the property on each pass, but the worker runs on a pool thread. TimeSpan is a 64-bit struct, and reading it while the GUI thread writes it is not guaranteed to be atomic. I would rather not add locking for this. Instead ConnectWorkerDelegate takes the interval as a parameter, and ConnectAsync passes the current _retryInterval into BeginInvoke. The value is copied once at start. Changing RetryInterval during a connect affects the next ConnectAsync, not the running one, and I say so in a comment beside the BeginInvoke call. EndInvoke in ConnectAsyncCallback keeps the same signature, because a by-value argument adds no out parameters, so that callback does not change.

The sleeping logic generalises the existing slicing. I convert the interval to whole milliseconds as a long, because TotalMilliseconds of a large TimeSpan does not fit in an int. Then I sleep in slices of at most 100 ms until the total is reached or the flag is set. Each slice is the smaller of 100 and the remainder, so the cancel latency stays about 100 ms, as the current comment promises. The cast back to int for Thread.Sleep is safe because the slice never exceeds 100. I update that comment and the "Try again in 10 seconds" comment, which both become false once the wait is configurable.

To check the values: with the default of 10 seconds, waitMilliseconds is 10000. The loop sleeps 100 ms while waited runs 0, 100, … 9900, which is 100 sleeps as today. With RetryInterval set to 250 ms, the slices are 100, 100 and 50 ms, with waited at 0, 100 and 200 before each. After the third, waited reaches 300 and the loop ends. With the service down and the default interval, the present code posts nothing at all until cancel. The new code posts a failure with Attempt 1, the Connect exception and RetryInterval of 10 seconds almost at once, then one with Attempt 2 about ten seconds later, and so on.

The setter rejects zero and negative intervals with ArgumentOutOfRangeException. A negative value would make the sleep loop do nothing. Zero would do the same, and the worker would then spin on Connect as fast as remoting lets it, hammering a service that is down. There is no upper bound, since the long arithmetic copes with anything a TimeSpan can hold.

The catch clause changes from a bare catch to catch (Exception ex) so the error can be passed on. Under the runtime's default wrapping of non-CLS exceptions this catches the same set as before, so retry behaviour does not change. The args object is created inside the catch block, so each pass captures its own instance. The posted anonymous delegate only reads that captured variable, never the loop counter, so a later iteration cannot change what an earlier notification reports.

The attempt counter is a local that starts at zero and is incremented at the top of each pass through the loop. The first call to Connect is therefore attempt 1, and the number restarts on every ConnectAsync, which matches how a user would read "attempt 3 failed". A successful attempt raises nothing new. The completion still arrives through ConnectCompleted exactly as before, with Service set, or with Service cleared when cancelled.

The class header describes ConnectAsync and the worker, so I extend it to mention the per-attempt notification and when the interval is sampled. The field gets its 10-second default in its initializer, so the constructor is untouched. Existing users keep their behaviour. Program constructs the link, calls ConnectAsync and subscribes to the reminder, window and close events. The tests check that Service is null and IsBusy is false after CancelAsync. None of them subscribe to the new event or set the interval, and the cancel path still goes through the same flag and wait handle.

A test should run the link on a thread with a Windows Forms synchronization context and no service listening. It should set RetryInterval to something short, such as 200 ms, call ConnectAsync, and pump messages long enough to collect a few failures. It should then assert that the attempts arrive as 1, 2, 3 in order, on the UI thread, each with a non-null Error and the configured interval. After CancelAsync it should assert that ConnectCompleted reports Cancelled, that Service is null, and that IsBusy is false. A small separate test should pin that setting RetryInterval to TimeSpan.Zero or to a negative span throws ArgumentOutOfRangeException, and that the default reads back as ten seconds.

@@ -2,7 +2,9 @@
  * Connects a GUI to a remoting service by registering a callback object with it, and raises that
  * side's notifications as events on the thread that created the link. ConnectAsync runs
  * ConnectWorker through a delegate's BeginInvoke, retrying Connect until it succeeds or
- * CancelAsync sets the cancelled flag. ConnectAsyncCallback then posts ConnectCompleted back to
+ * CancelAsync sets the cancelled flag. Each failed attempt is posted as ConnectAttemptFailed,
+ * and the wait before the next attempt is RetryInterval as it stood when ConnectAsync was
+ * called. ConnectAsyncCallback then posts ConnectCompleted back to
  * the captured SynchronizationContext. The internal callback members marshal onto that same
  * context: reminder notifications are posted without waiting, while Close and the window-open
  * query are sent synchronously so the caller waits. Dispose unregisters the callback object from
@@ -22,6 +24,7 @@
 		private volatile bool _isBusy;
 		private volatile bool _cancelled;
 		private IAsyncResult _ar;
+		private TimeSpan _retryInterval = TimeSpan.FromSeconds(10);
 
 		public ServiceLink()
 		{
@@ -73,6 +76,46 @@
 
 		public event AsyncCompletedEventHandler ConnectCompleted;
 
+		public delegate void ConnectAttemptFailedEventHandler(object sender, ConnectAttemptFailedEventArgs e);
+
+		public event ConnectAttemptFailedEventHandler ConnectAttemptFailed;
+
+		public class ConnectAttemptFailedEventArgs : EventArgs
+		{
+			public Exception Error
+			{
+				get;
+				private set;
+			}
+
+			public int Attempt
+			{
+				get;
+				private set;
+			}
+
+			public TimeSpan RetryInterval
+			{
+				get;
+				private set;
+			}
+
+			public ConnectAttemptFailedEventArgs(Exception error, int attempt, TimeSpan retryInterval)
+			{
+				Error = error;
+				Attempt = attempt;
+				RetryInterval = retryInterval;
+			}
+		}
+
+		protected void OnConnectAttemptFailed(ConnectAttemptFailedEventArgs e)
+		{
+			if (ConnectAttemptFailed != null)
+			{
+				ConnectAttemptFailed(this, e);
+			}
+		}
+
 		private void ConnectAsyncCallback(IAsyncResult ar)
 		{
 			AsyncResult result = (AsyncResult)ar;
@@ -93,25 +136,40 @@
 				}, null);
 		}
 
-		private delegate void ConnectWorkerDelegate();
+		private delegate void ConnectWorkerDelegate(TimeSpan retryInterval);
 		private ConnectWorkerDelegate _worker;
 
-		private void ConnectWorker()
-		{
-			// After each failure the wait is split into 100 sleeps of 100 ms, so a cancel is
-			// noticed within about 100 ms rather than after the full 10 seconds.
+		private void ConnectWorker(TimeSpan retryInterval)
+		{
+			// After each failure the wait is split into sleeps of at most 100 ms, so a cancel is
+			// noticed within about 100 ms rather than after the full retry interval.
+			long waitMilliseconds = (long)retryInterval.TotalMilliseconds;
+			int attempt = 0;
 			while (!_cancelled)
 			{
+				++attempt;
 				try
 				{
 					Connect();
 					break;
 				}
-				catch
-				{
-					// Try again in 10 seconds
-					for (int i = 0; i < 100 && !_cancelled; ++i)
-						Thread.Sleep(100);
+				catch (Exception ex)
+				{
+					// The failure is only posted, never sent: CancelAsync may be blocking the
+					// context thread while it waits for this worker to exit.
+					if (!_cancelled)
+					{
+						ConnectAttemptFailedEventArgs e = new ConnectAttemptFailedEventArgs(ex, attempt, retryInterval);
+						_syncContext.Post(
+							delegate(object state)
+							{
+								OnConnectAttemptFailed(e);
+							}, null);
+					}
+
+					// Try again after the retry interval
+					for (long waited = 0; waited < waitMilliseconds && !_cancelled; waited += 100)
+						Thread.Sleep((int)Math.Min(100, waitMilliseconds - waited));
 				}
 			}
 		}
@@ -145,8 +203,10 @@
 			_cancelled = false;
 			_worker = ConnectWorker;
 			_isBusy = true;
-			// The result is kept so CancelAsync can block on its wait handle.
-			_ar = _worker.BeginInvoke(new AsyncCallback(ConnectAsyncCallback), null);
+			// The result is kept so CancelAsync can block on its wait handle. The interval is
+			// passed by value, so changing RetryInterval while connecting only affects the next
+			// ConnectAsync.
+			_ar = _worker.BeginInvoke(_retryInterval, new AsyncCallback(ConnectAsyncCallback), null);
 		}
 
 		public void CancelAsync()
@@ -160,6 +220,19 @@
 		public bool IsBusy
 		{
 			get { return _isBusy; }
+		}
+
+		public TimeSpan RetryInterval
+		{
+			get { return _retryInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_retryInterval = value;
+			}
 		}
 
 		public delegate void ShowReminderEventHandler(object sender, ShowReminderEventArgs e);
